Local edits that have not reached the server can be lost during a pull. An unsent row edited after the incoming server version is overwritten and marked synced, though the class comment promises a conflict. A row already in conflict is overwritten by the next pull, and there is no dedicated way to list or settle conflicts.

Unsent and queued edits should both raise a conflict. A conflict should stay until someone explicitly keeps the local row or accepts a supplied server row, and conflicts should be listable. A server version the row already accounts for should neither raise a conflict nor overwrite a later pending edit.

The conflict test in UpsertFromServerAsync only fires when the stored row has status Queued. The class summary describes something else: a row in status Local, edited after the incoming ServerUpdatedAt, becomes Conflict. InsertAsync sets Local, and UpdateAsync moves a Synced row back to Local, so Local is exactly the state of an edit waiting to be sent. Those rows fall past the test and reach the code that copies LocalId onto the incoming entity, marks it Synced and writes it over the user's work.

The second hole is in the same condition. Once a row is Conflict it is no longer Queued, so the next delivery for that ServerId also falls through and replaces it. The summary says the conflict is to be resolved later, but in practice the next pull settles it in the server's favour without anyone deciding. UpdateAsync deliberately preserves Conflict on a local edit, which makes the silent replacement more surprising.

Take a row whose ServerUpdatedAt is 09:00, edited locally at 10:00, status Local, and a server version stamped 09:30. Today the status check fails, the 09:30 content replaces the row and it ends up Synced; the 10:00 edit is gone. If the same row were Queued it would become Conflict, but a repeat of the 09:30 version would then overwrite it. Under the new rules the Local row becomes Conflict at the first delivery and is still Conflict, with its 10:00 content, after the second.

Simply adding Local to the condition is not enough. A pull that repeats the 09:00 version would flag a row whose server side has not moved at all. Worse, someone who keeps the local row would see it flagged again by the very version they had just rejected. I need the row to remember which server version it has already been weighed against, and ServerUpdatedAt is the natural place. When a conflict is raised, or a newer version arrives for a row already in conflict, I store the incoming ServerUpdatedAt on the existing row and leave its other content alone. A pending row only becomes Conflict when the incoming stamp is later than the stored one, or when none is stored.

That gives ServerUpdatedAt a slightly wider meaning on conflicting rows: the latest server version known, not necessarily the one whose content is held. I prefer this to a new column, which would change the stored schema for every entity type. The sync engine probably derives a pull position from these stamps, or may send them back; an ordinary applied update stores the same value, so a position should advance the same way, but any use of the field as proof of content still has to be checked.

Settling needs two operations because the two answers need different input. Keeping the local row only needs its id: it goes back to Local with a fresh LocalUpdatedAt, so the engine picks it up like any other edit. Accepting the server needs the server's row, because the conflicting content is never stored here. Merely flipping the status to Synced and hoping for another delivery would leave local content labelled as synced if the engine pulls only changes. So the caller hands in the server entity, and it goes through the same replacement code as a normal pull, which I move into a shared private method so the LocalId handling exists once.

Both operations return false when the row is missing or is not in conflict, so a second tap on a resolve button cannot resend a settled row or overwrite it. Accepting the server also refuses an entity stamped earlier than the stored ServerUpdatedAt: with 09:30 recorded, a cached 09:10 copy would otherwise be written and marked Synced although a later version is known.

Some behaviour I leave as it is. A server version later than the local edit still wins: if the local row is kept at 10:20 and the server then sends 10:40, the row is replaced. An incoming entity with no ServerUpdatedAt still overwrites a Local or Queued row, because the comparison against a missing stamp is false, though it no longer touches a row in Conflict. One difference for Queued rows is intended: a repeated, already known version used to turn them into Conflict and now leaves them untouched.

Listing conflicts filters on SyncStatus in the query instead of loading the whole table. This relies on the enum being stored as an integer, which is the library's default; if SyncEntity opts into text storage the filter would need another form, so that is worth confirming. The concrete repositories, such as InvoiceRepository and CustomerRepository, derive from this class and gain the new methods without any change, and the existing signatures stay the same.

Tests should run the 09:00, 10:00 and 09:30 case for both Local and Queued, then repeat the 09:30 delivery and check that content and status hold. They should keep the local row, deliver 09:30 again and expect Local, then deliver a version later than the resolution and expect Synced. For accepting the server, they should check that LocalId survives, that an older copy is refused, and that resolving a row that is not in conflict returns false and changes nothing.

@@ -9,6 +9,8 @@
 /// و LocalUpdatedAt الآن، ويقرأ محرك المزامنة هذه الصفوف ويُرسلها. عند استقبال
 /// تحديث من الخادم نُطبّقه، إلا إن كان السجل المحلي بحالة Local وعُدّل بعد
 /// ServerUpdatedAt الوارد (LocalUpdatedAt &gt; ServerUpdatedAt)، فنعلّمه Conflict ليُحلّ لاحقاً.
+/// حالة Queued تُعامَل هنا مثل Local، والنسخة التي سبق أن عرفها الصف لا تُنشئ صراعاً.
+/// يبقى الصف Conflict حتى يُحلّ عبر ResolveKeepLocalAsync أو ResolveWithServerAsync.
 /// </summary>
 public class RepositoryBase<T> where T : SyncEntity, new()
 {
@@ -25,6 +27,13 @@
     {
         var c = await Db.ConnectionAsync();
         return await c.Table<T>().Where(x => x.ServerId == serverId).FirstOrDefaultAsync();
+    }
+
+    // الصفوف التي تنتظر قراراً: النسخة المحلية أم نسخة الخادم
+    public async Task<List<T>> ConflictsAsync()
+    {
+        var c = await Db.ConnectionAsync();
+        return await c.Table<T>().Where(x => x.SyncStatus == SyncStatus.Conflict).ToListAsync();
     }
 
     public async Task<List<T>> AllAsync()
@@ -53,11 +62,16 @@
         var c = await Db.ConnectionAsync();
         entity.LocalUpdatedAt = DateTime.UtcNow;
         // Conflict rows keep their status on a local edit; only Synced goes back to Local.
+        // A conflict is settled by the Resolve methods, never by an ordinary save.
         if (entity.SyncStatus == SyncStatus.Synced)
             entity.SyncStatus = SyncStatus.Local;
         return await c.UpdateAsync(entity);
     }
 
+    /// <summary>
+    /// يطبّق نسخة الخادم ما لم يكن في الصف تعديل محلي أحدث منها أو صراع لم يُحلّ بعد.
+    /// في الصف المتصارع يحمل ServerUpdatedAt أحدث نسخة معروفة من الخادم، لا نسخة المحتوى.
+    /// </summary>
     public async Task UpsertFromServerAsync(T incoming)
     {
         // Rows without a ServerId cannot be matched to anything and are dropped.
@@ -71,18 +85,53 @@
             return;
         }
         // معدّل محلياً بعد آخر تحديث من الخادم: صراع
-        if (existing.SyncStatus == SyncStatus.Queued && incoming.ServerUpdatedAt is not null &&
-            existing.LocalUpdatedAt > incoming.ServerUpdatedAt)
+        var editedLocally = (existing.SyncStatus is SyncStatus.Local or SyncStatus.Queued) &&
+            existing.LocalUpdatedAt > incoming.ServerUpdatedAt;
+        if (editedLocally || existing.SyncStatus == SyncStatus.Conflict)
         {
-            existing.SyncStatus = SyncStatus.Conflict;
-            await c.UpdateAsync(existing);
+            // A version the row already knows about is no news: leave the row as it is.
+            if (existing.ServerUpdatedAt is null || incoming.ServerUpdatedAt > existing.ServerUpdatedAt)
+            {
+                existing.SyncStatus = SyncStatus.Conflict;
+                existing.ServerUpdatedAt = incoming.ServerUpdatedAt;
+                await c.UpdateAsync(existing);
+            }
             return;
         }
+        await ReplaceWithServerAsync(existing, incoming);
+    }
+
+    private async Task ReplaceWithServerAsync(T existing, T incoming)
+    {
+        var c = await Db.ConnectionAsync();
         // Reuses the local primary key so the update replaces the existing row instead of missing
         // it.
         incoming.LocalId = existing.LocalId;
         incoming.SyncStatus = SyncStatus.Synced;
         await c.UpdateAsync(incoming);
+    }
+
+    // يحلّ الصراع لصالح النسخة المحلية: يعود الصف Local ليُرسله محرك المزامنة
+    public async Task<bool> ResolveKeepLocalAsync(Guid localId)
+    {
+        var existing = await GetAsync(localId);
+        if (existing is null || existing.SyncStatus != SyncStatus.Conflict) return false;
+        var c = await Db.ConnectionAsync();
+        existing.LocalUpdatedAt = DateTime.UtcNow;
+        existing.SyncStatus = SyncStatus.Local;
+        return await c.UpdateAsync(existing) > 0;
+    }
+
+    // يحلّ الصراع لصالح الخادم: يمرّر المستدعي نسخة الخادم لأنها غير محفوظة محلياً
+    public async Task<bool> ResolveWithServerAsync(T serverVersion)
+    {
+        if (serverVersion.ServerId is null) return false;
+        var existing = await GetByServerIdAsync(serverVersion.ServerId.Value);
+        if (existing is null || existing.SyncStatus != SyncStatus.Conflict) return false;
+        // An outdated copy must not end up marked Synced.
+        if (serverVersion.ServerUpdatedAt < existing.ServerUpdatedAt) return false;
+        await ReplaceWithServerAsync(existing, serverVersion);
+        return true;
     }
 
     public async Task<int> DeleteAsync(Guid localId)
